The live-room list only ever covers the first page. The request always asks for page 1 with the user's page size, so an account with more rooms than that size never sees the older ones in the room picker, and nothing in the class can ask for a later page. I want a way to request a specific page, and a way to collect the whole room list across pages in one call. The existing first-page call has to keep behaving exactly as it does now, including its dialogs and its null-on-failure contract.

Today `LiveRooms.GetJsonLiveList(out string source_json)` sends one GET to the live-list action with `currentPage=1` hard-coded and `pagesize` taken from `su.LiveListPageSize`. The comment right above the request says plainly that only the first page is requested and that rooms beyond `LiveListPageSize` are not returned. There is no parameter and no second method, so a caller that wants older rooms has no way to reach them. The gap comes from that literal `1` in the URL. Nothing else in the method depends on which page is asked for.

The smallest useful step is to make the page a parameter. I am adding `GetJsonLiveList(int currentPage, out string source_json)`, which holds the whole body of the current method with the literal replaced by `currentPage`. The old `GetJsonLiveList(out string source_json)` stays with its exact signature and simply forwards with page 1. Existing callers therefore send the identical URL, get the same dialogs, and get the same `source_json` and null-on-failure behaviour. The fixed comment above the request becomes false, so I rewrite it to say the requested page is `currentPage` and to point at the method that walks the pages.

A page number below 1 makes no sense for this endpoint. I am not sending it and hoping the server copes. The new overload logs an error in the same format as the other early exits and returns null before any user check or request. It shows no dialog, which matches how the other pre-request failures (null `CurrUser`, empty `LiveUserUid`) behave.

The second part is a method that gathers every page, `GetAllJsonLiveList(out string source_json)`. The code offers two ways to decide when to stop. One is comparing a page's count against `su.LiveListPageSize`. That value is only ever used here by string concatenation into the URL, so its type is probably numeric but I would be guessing, and a wrong guess would not compile or would compare the wrong thing. I avoid it. Instead I use the size of the first page as the reference. A later page with fewer entries than the first is the last one, and an empty page also ends the walk. If the first page itself is short, the account has fewer rooms than one page. The loop then asks for page 2, receives nothing, and stops. That costs one extra request but needs no knowledge of the page-size type.

I also want protection against a server that ignores `currentPage` and keeps returning page 1. Comparing counts would not notice that, because every page would be full. So I track room ids in a `HashSet<ulong>` over `JsonLiveListData.id`, and a page that contributes no id not seen before ends the loop. The same set drops duplicates that can appear when a room is created while the pages are being walked and shifts the list by one entry. On top of that there is a hard cap, a private constant of 100 pages, so no sequence of responses can keep the loop going indefinitely. Null entries in a page's `model.data` are skipped, because reading `id` from them would throw. A small private helper does the append-and-count work so that the first page and later pages go through the same path.

Failure handling has to respect what `GetJsonLiveList` already does. A failure on the first page returns null from the new method, exactly as the single-page call would. A failure on a later page should not throw away the rooms already gathered, so the loop logs which page failed and how many rooms it keeps, then breaks and returns what it has. The page call may already have shown its own modal dialog for that page (the "1", "2", "3" captions or the generic one). I say so in the doc comment so callers know a blocking dialog can still appear mid-walk.

The result has to keep the shape callers know. I return the first page's `JsonLiveList` object with `model.data` replaced by the merged list, so `success`, `msgInfo` and the rest stay as the first page reported them. `source_json` cannot sensibly be the raw HTML of several responses glued together. On success it receives the merged object serialized with `JsonConvert`, which is already used in this file. On failure it stays "", matching the existing convention.

Take an account with 12 rooms and a page size of 5. Today the call returns 5 rooms and the other 7 are unreachable. With the new method, page 1 gives 5 rooms, so the reference count is 5. Page 2 gives 5 new ids, and page 3 gives 2. Because 2 is fewer than 5, the loop stops after three requests with 12 rooms in page order. With exactly 10 rooms, pages 1 and 2 give 5 each, page 3 gives 0, and the result has 10 rooms from three requests.

Now take a server that ignores the page parameter. Page 1 gives ids A to E, and page 2 gives A to E again. No id is added, so the loop breaks after two requests and returns the original 5 rooms instead of looping up to the cap. If the first page is empty, the loop condition fails immediately and the caller gets the first-page object with an empty list, which is what the single-page call would also have given.

`ReadLiveItemsData` and the coupon classes are untouched. `ReadLiveItemsData` takes one `JsonLiveListData` and needs only `id` and `accountID`, which entries from any page carry in the same shape. Elsewhere the program keeps a `List<JsonLiveListData>` as the live list. Filling it from the merged `model.data` would work unchanged, since the element type is the same.

The header comment of the file says `GetJsonLiveList` produces the `JsonLiveListData` entries. I extend that sentence so it mentions that one call covers one page and that the new method gathers the pages. This keeps the overview accurate without touching its other claims.

A test should pin down several things. The parameterless call still requests `currentPage=1`. A page number of 0 or a negative one returns null without sending anything. The merge stops on a short page, on an empty page, and on a page of repeated ids. A failing second page keeps the first page's rooms. The returned `source_json` deserializes back into a `JsonLiveList` whose `model.data` count equals the merged count. A fake `HttpHelper` response sequence, or a local stub endpoint, is probably needed to drive those cases, because the method talks to the network directly.

I am deliberately not adding a page argument to the error texts inside the page method. Those log lines are shared with the existing call, and the loop's own log line already names the failing page. The user-facing dialog texts also stay exactly as they are.

@@ -2,7 +2,8 @@
  * Fetches a user's live-room list and one room's product list from the platform's web endpoints,
  * using the current user's cookies, and fills in each product with a cached thumbnail, coupon
  * settings read from a local INI file and a rights text. GetJsonLiveList produces JsonLiveListData
- * entries. One of them goes to ReadLiveItemsData, which signs two requests with the m_h5_tk token,
+ * entries for one page of the room list, and GetAllJsonLiveList gathers them across pages. One of
+ * them goes to ReadLiveItemsData, which signs two requests with the m_h5_tk token,
  * a timestamp and app_key, and merges the rights from the second response into the products of the
  * first. It then appends those products to the caller's list. For each product it raises
  * EventDownLoadItems, checks coupon expiry and hands a coupon report to Emergency.AddData. All
@@ -600,15 +601,37 @@
     public static class LiveRooms
     {
         /// <summary>
-        /// Returns the parsed list on success and null on every failure. source_json receives the
-        /// raw HTML only on success and stays "" otherwise. Several failures also show a modal
-        /// MessageBox, so callers must be able to tolerate a blocking dialog.
+        /// Upper bound on the pages GetAllJsonLiveList requests in one call, so a server that
+        /// keeps answering with new rooms cannot keep the loop running forever.
+        /// </summary>
+        private const int max_live_list_pages = 100;
+
+        /// <summary>
+        /// Requests the first page only. Same as GetJsonLiveList(1, out source_json).
         /// </summary>
         public static JsonLiveList GetJsonLiveList(out string source_json)
+        {
+            return GetJsonLiveList(1, out source_json);
+        }
+
+        /// <summary>
+        /// Returns the parsed list for page currentPage, counted from 1, on success and null on
+        /// every failure. A page number below 1 is logged and returns null without a request.
+        /// source_json receives the raw HTML only on success and stays "" otherwise. Several
+        /// failures also show a modal MessageBox, so callers must be able to tolerate a blocking
+        /// dialog.
+        /// </summary>
+        public static JsonLiveList GetJsonLiveList(int currentPage, out string source_json)
         {
             source_json = "";
             string msg = "";
 
+            if (currentPage < 1)
+            {
+                Loger.Instance.Error("Error - currentPage " + currentPage + " is less than 1 at GetJsonLiveList\r\nstack-" + CusStackTrace.GetStackTraceModelName());
+                return null;
+            }
+
             SoftUser su = CookieManager.Instance.CurrUser;
             if (su == null)
             {
@@ -620,12 +643,13 @@
                 Loger.Instance.Error("Error - LiveUserUid is null or empty at GetJsonLiveList\r\nstack-" + CusStackTrace.GetStackTraceModelName());
                 return null;
             }
-            // Only the first page is requested. Rooms beyond LiveListPageSize are not returned.
+            // Only page currentPage is requested, holding at most LiveListPageSize rooms.
+            // GetAllJsonLiveList walks the pages one after another.
             HttpResult httpresult = HttpHelper.GetHtml(new HttpItem()
             {
                 Method = "get",
                 Referer = "https://liveplatform.taobao.com/live/liveList.htm",
-                URL = "https://liveplatform.taobao.com/live/action.do?currentPage=1&pagesize=" + su.LiveListPageSize + "&api=get_live_list",
+                URL = "https://liveplatform.taobao.com/live/action.do?currentPage=" + currentPage + "&pagesize=" + su.LiveListPageSize + "&api=get_live_list",
                 Cookie = HttpHelper.CookieCollectionToStrCookie(),
             });
             if (string.IsNullOrEmpty(httpresult.Html))
@@ -699,6 +723,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Requests page after page, starting at 1, and returns the first page's JsonLiveList with
+        /// model.data holding the rooms of every page read, in page order, without null entries
+        /// and without repeated ids. The walk stops at a page that has no rooms, fewer rooms than
+        /// the first page, or no room id not seen before, and after max_live_list_pages pages at
+        /// most. Returns null when the first page fails. A failure on a later page ends the walk
+        /// and keeps the rooms already gathered, though GetJsonLiveList may have shown its dialog
+        /// for that page. source_json receives the merged list serialized as JSON on success and
+        /// stays "" otherwise.
+        /// </summary>
+        public static JsonLiveList GetAllJsonLiveList(out string source_json)
+        {
+            source_json = "";
+
+            JsonLiveList first = GetJsonLiveList(1, out string page_json);
+            if (first == null)
+                return null;
+
+            List<JsonLiveListData> all = new List<JsonLiveListData>();
+            HashSet<ulong> seen = new HashSet<ulong>();
+            AppendNewRooms(first, all, seen);
+
+            int first_count = first.model.data.Count;
+            int last_count = first_count;
+            int page = 1;
+
+            while (last_count > 0 && last_count >= first_count && page < max_live_list_pages)
+            {
+                page++;
+                JsonLiveList next = GetJsonLiveList(page, out page_json);
+                if (next == null)
+                {
+                    Loger.Instance.Error("Error - page " + page + " failed at GetAllJsonLiveList, keeping " + all.Count + " rooms\r\nstack-" + CusStackTrace.GetStackTraceModelName());
+                    break;
+                }
+                // A page that brings no new id means the server repeats itself, so the walk ends.
+                if (AppendNewRooms(next, all, seen) == 0)
+                    break;
+                last_count = next.model.data.Count;
+            }
+
+            first.model.data = all;
+            source_json = JsonConvert.SerializeObject(first);
+            return first;
+        }
+
+        /// <summary>
+        /// Appends the rooms of one page whose id is not in seen yet, skipping null entries, and
+        /// returns how many were appended.
+        /// </summary>
+        private static int AppendNewRooms(JsonLiveList page_list, List<JsonLiveListData> all, HashSet<ulong> seen)
+        {
+            int added = 0;
+            foreach (JsonLiveListData d in page_list.model.data)
+            {
+                if (d == null || !seen.Add(d.id))
+                    continue;
+                all.Add(d);
+                added++;
+            }
+            return added;
+        }
     }
 
     /// <summary>
